The report tests leave three gaps. The footer check runs over every page, but each month test saves only a few stays, so the report probably fits on one page. Nothing shows that a long month splits across pages without losing or repeating a stay. The day report is only tried for a PRO user, so its rewarded ad for everyone else is never checked. An empty period is only tried on the month report, not on the day report. The tests should cover a multi-page month, the non-PRO day report and an empty day.

Each test in this class saves its stays through Guardar, opens tab 3, taps one of the three report buttons, picks the period and launches it. It then reads the PDF with Paginas, which returns one string per page, each line being the words that share a rounded baseline. The assertions check the printed output and the text of those pages. The three buttons are btn_inf0Informes (month), btn_inf1Informes (month with prices) and btn_inf2Informes (day).

The first month test ends with Assert.All over paginas, checking that every page carries the "Discover all our Apps" footer. Its comment says this holds on every page and not only the last. That test saves four stays, and only three of them fall in February 2019. Three rows, a heading, a column line and a footer probably fit on one page. If so, Assert.All runs once and the claim about every page is never really tested. Nothing else saves enough stays to push a report onto a second page. Page breaks are exactly where rows tend to get dropped or printed twice, and where a footer is easily left off all but the last page.

I want a month with enough stays to fill more than one page. Writing eighty Guardar calls by hand, as the other tests do, would bury the point of the test. So I add a small static helper that yields the Guardar touches for a given number of stays in one month. Every stay runs from 08:00 to 09:00 with no break at price 1. The plate and the comment carry the stay's number with two digits, so each row can be told apart. The days cycle with (i - 1) % 28 + 1, which keeps every date valid in any month and puts up to three stays on one day. The helper builds each date with new DateTime(año, mes, día).ToString("yyyy-MM-dd"), the same form that the literal dates passed to Guardar already use. It loops over Guardar and yields its touches, so it composes with Concat just as Guardar does.

I considered checking the page count against a number of rows per page. That would tie the test to the report's layout, which these tests avoid elsewhere. The new test asserts only that there is more than one page. When that fails, the message is all the page texts joined by a form-feed line, so the layout is visible. It then checks the footer on every page, the heading for August 2014 and the total of 80 records. For each stay it counts the lines that equal its expected row. Stay 1 gives "1 08:00 09:00 0 1:00 IL 01". Stay 29 wraps back to day 1 and gives "1 08:00 09:00 0 1:00 IL 29". Stay 80 gives day 24 and "24 08:00 09:00 0 1:00 IL 80". Each row must appear exactly once across all pages together. I don't assert the order of rows that share a day, because all of them share the same entry time.

I chose August 2014 because the other tests keep to their own months: February and March 2019, June and July 2018, September 2017, December 2016, May 2015, and February 2001 for the calculation. The existing picks show the mapping. Month index 1 with year index 19 selects February 2019, and index 11 with 16 selects December 2016. So pick_mes 7 and pick_año 14 select August 2014. The test reuses the ParkingTime_inf00.pdf name, as the other btn_inf0Informes tests do, and removes the file first through Borrado. Eighty stays at one hour each with no break give 1:00 per row, so the row text needs no arithmetic to follow.

The second gap is the day report without PRO. The only day-report test turns the parkingtime.pro subscription on and asserts that "Ad: rewarded" is absent. Only the first month test checks that a rewarded ad comes before the PDF opens, and only for btn_inf0Informes. If the day button skipped the ad for everyone, or opened the file before the ad, no test would notice.

The new test leaves the subscription off. It saves one stay on 9 April 2013 from 10:00 to 11:30 at price 2, launches btn_inf2Informes for that date, and asserts that "Ad: rewarded " appears before "Open file:" with the inf02 path. It uses the same IndexOf comparison as the first test. A missing open gives -1, and the condition then fails with the whole output as the message.

The test also reads the PDF back. Ninety minutes at 2 give 3, so the total amount reads as "3". The row reads "10:00 11:30 0 1:30 2 3 INF3A": the day report has no day column and shows the plate where the month reports show the comment, as the PRO test already shows.

The third gap is an empty period on the day report. The empty-period test picks an empty November 2016 on the month report, expects the _advertencia / _SinDatosEnPeriodo alert, then launches December with the same button. The day report builds its data from a single date, a different query, and nothing shows that it gives the alert rather than an empty PDF.

The new test saves one stay on 3 October 2012 and picks 2 October first. It launches the report, then picks the 3rd and launches it again. It runs without PRO, so an ad may be printed. I make no assertion about the ad, because whether it comes before or after the data check is not something these lines settle. The assertions copy the month version's shape: the alert comes before the file opens, only one "Open file: " appears, and the PDF holds the row "10:00 11:00 0 1:00 2 2 INF4A".

Two comments must change with this. The file header lists what the tests cover and should now mention the long month and the day report's ad and alert. The comment in the first test claims the footer is on every page. It stays true, but it should say that the long-month test is the one that actually crosses a page break, so a reader does not take that test's single page as proof.

None of the existing checks is loosened or moved. The new tests use only Guardar, Texto, Plataforma.Ejecutar, Borrado and Paginas, which the file already calls, plus LINQ and System.IO, which are already imported. The new helper is private to the class, and no name that other code might use changes. The only cost is run time: the long month makes eighty sets of Guardar touches, which is a fair price for finally covering a page break.

@@ -3,8 +3,9 @@
  * the Informes tab, taps one report button, picks the month and year (or the day) in the report's
  * popup and launches it. It then reads both the printed output (ads, alerts, the file opened) and
  * the PDF written under the local application data folder. Borrado removes that PDF first, so what
- * Paginas reads back comes from the run under test. The last tests check that the back touch
- * closes the popup and that a closed popup is not kept alive.
+ * Paginas reads back comes from the run under test. One month holds enough stays to fill more
+ * than one page, and the day report is tried both with and without PRO and on an empty day. The
+ * last tests check that the back touch closes the popup and that a closed popup is not kept alive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// <summary>
     /// The three PDF reports of the Informes tab, used as a person does: each test saves its own stays
     /// on the Calcular tab (in a month no other test uses, with its own plates), runs one report and
-    /// reads the PDF back with PdfPig.
+    /// reads the PDF back with PdfPig. A long month checks the report across page breaks.
     /// </summary>
     public class InformesTests
     {
@@ -49,6 +50,21 @@
                 .GroupBy(w => Math.Round(w.Letters[0].StartBaseLine.Y))
                 .OrderByDescending(l => l.Key)
                 .Select(l => string.Join(" ", l.OrderBy(w => w.BoundingBox.Left).Select(w => w.Text))))).ToList();
+        }
+
+        /// <summary>
+        /// The Guardar touches for <paramref name="cuantas"/> stays of one month, each from 08:00 to
+        /// 09:00 with no break at price 1. Stay i falls on day (i - 1) % 28 + 1, so every date is valid
+        /// in any month, and its plate and comment end in i with two digits.
+        /// </summary>
+        static IEnumerable<string> Muchas(int año, int mes, int cuantas, string matricula, string comentario)
+        {
+            for (var i = 1; i <= cuantas; i++)
+            {
+                var fecha = new DateTime(año, mes, (i - 1) % 28 + 1).ToString("yyyy-MM-dd");
+                foreach (var toque in Guardar(fecha, "08:00", "09:00", "0", "1", $"{matricula}{i:00}", $"{comentario} {i:00}"))
+                    yield return toque;
+            }
         }
 
         [Fact]
@@ -82,8 +98,37 @@
             // 210 minutes gives 3:30, and 50 − 5 = 45 minutes gives 0:45.
             Assert.Contains("\n4 08:15 10:45 10 2:20 I0 uno\n4 09:00 12:30 0 3:30 I0 dos\n21 14:10 15:00 5 0:45 I0 tres\n", texto);
             Assert.DoesNotContain("marzo", texto);
-            // Every page carries the footer line, not only the last one.
+            // Every page carries the footer line, not only the last one. Three rows fit on one page;
+            // the long month test below checks the footer across a page break.
             Assert.All(paginas, p => Assert.Contains("Discover all our Apps", p));
+        }
+
+        [Fact]
+        public void UnMesLargoOcupaVariasPaginasSinPerderNiRepetirEstancias()
+        {
+            // Eighty August 2014 stays, up to three a day, are more than one page holds. Picks 7
+            // and 14 select August 2014.
+            var ruta = Borrado("ParkingTime_inf00.pdf");
+            var salida = Plataforma.Ejecutar(Muchas(2014, 8, 80, "INFL", "IL")
+                .Concat(new[] { "tab 3", "tap btn_inf0Informes", "pick pick_mes 7", "pick pick_año 14", "tap btn_lanzarInfome" })
+                .ToArray());
+
+            Assert.Contains($"Open file: {ruta} (application/pdf)", salida);
+            var paginas = Paginas(ruta);
+            // The failure message shows every page, split by a form feed line.
+            Assert.True(paginas.Count > 1, string.Join("\n\f\n", paginas));
+            Assert.All(paginas, p => Assert.Contains("Discover all our Apps", p));
+            var texto = string.Join("\n", paginas);
+            Assert.Contains(Texto("_btnRegistroMensual0") + Texto("_agosto") + " 2014", texto);
+            Assert.Contains(Texto("_totalRegistros") + "80", texto);
+            // Every stay is one row, on whichever page it falls, and none is printed twice. The day
+            // follows the same rule as in Muchas.
+            var lineas = texto.Split('\n');
+            for (var i = 1; i <= 80; i++)
+            {
+                var fila = $"{(i - 1) % 28 + 1} 08:00 09:00 0 1:00 IL {i:00}";
+                Assert.True(lineas.Count(l => l == fila) == 1, fila);
+            }
         }
 
         [Fact]
@@ -152,6 +197,24 @@
         }
 
         [Fact]
+        public void SinProElInformeDelDiaSeAbreTrasElAnuncio()
+        {
+            var ruta = Borrado("ParkingTime_inf02.pdf");
+            // A user who is not PRO gets the day report only after the rewarded ad.
+            var salida = Plataforma.Ejecutar(Guardar("2013-04-09", "10:00", "11:30", "0", "2", "INF3A", "I3 uno")
+                .Concat(new[] { "tab 3", "tap btn_inf2Informes", "date picker_fechaCalcular 2013-04-09", "tap btn_lanzarInfome" })
+                .ToArray());
+
+            Assert.True(salida.IndexOf("Ad: rewarded ") >= 0 && salida.IndexOf("Ad: rewarded ") < salida.IndexOf($"Open file: {ruta} (application/pdf)"), salida);
+            var texto = string.Join("\n", Paginas(ruta));
+            Assert.Contains(Texto("_btnRegistroMensual2") + " " + new DateTime(2013, 4, 9).ToShortDateString(), texto);
+            Assert.Contains(Texto("_totalRegistros") + "1", texto);
+            // 90 minutes at 2 give 3.
+            Assert.Contains(Texto("_TotalImporte") + 3 + "\n", texto);
+            Assert.Contains("\n10:00 11:30 0 1:30 2 3 INF3A\n", texto);
+        }
+
+        [Fact]
         public void UnMesSinEstanciasDaElAvisoSinArchivoYElBotonVuelveAServir()
         {
             var ruta = Borrado("ParkingTime_inf00.pdf");
@@ -170,6 +233,26 @@
             var texto = string.Join("\n", Paginas(ruta));
             Assert.Contains(Texto("_diciembre") + " 2016", texto);
             Assert.Contains("\n5 10:00 11:00 0 1:00 IV dic\n", texto);
+        }
+
+        [Fact]
+        public void UnDiaSinEstanciasDaElAvisoSinArchivoYElBotonVuelveAServir()
+        {
+            var ruta = Borrado("ParkingTime_inf02.pdf");
+            // Only 3 October 2012 has a stay. The 2nd is empty and gives the alert, then the 3rd
+            // is launched with the same button.
+            var salida = Plataforma.Ejecutar(Guardar("2012-10-03", "10:00", "11:00", "0", "2", "INF4A", "I4 uno")
+                .Concat(new[] { "tab 3", "tap btn_inf2Informes", "date picker_fechaCalcular 2012-10-02", "tap btn_lanzarInfome", "date picker_fechaCalcular 2012-10-03", "tap btn_lanzarInfome" })
+                .ToArray());
+
+            var aviso = $"Alert: {Texto("_advertencia")} | {Texto("_SinDatosEnPeriodo")} [{Texto("_ok")}]";
+            var abierto = $"Open file: {ruta} (application/pdf)";
+            // As in the month report, the alert comes first and the empty day opens no file.
+            Assert.True(salida.IndexOf(aviso) >= 0 && salida.IndexOf(aviso) < salida.IndexOf(abierto), salida);
+            Assert.Equal(salida.IndexOf("Open file: "), salida.LastIndexOf("Open file: "));
+            var texto = string.Join("\n", Paginas(ruta));
+            Assert.Contains(Texto("_btnRegistroMensual2") + " " + new DateTime(2012, 10, 3).ToShortDateString(), texto);
+            Assert.Contains("\n10:00 11:00 0 1:00 2 2 INF4A\n", texto);
         }
 
         [Fact]
